A session keeps accepting outgoing messages when the link cannot keep up. They pile up in its send queue, every one is reported as sent, and nothing outside can tell that the queue is growing or how stale it is.

Let callers read how many messages and bytes are queued, how long the oldest has waited, the peak byte depth and how many messages were refused, and let them restart those last two figures. Also allow optional limits on queued messages and bytes. Over a limit, sending reports failure and the message is not queued. Without limits, sending behaves as today.

The weak spot is the branch of Send that runs when a message cannot go straight out. It appends the encoded stream to os, sets need_wakeup and falls through to return true. Nothing there looks at how long os already is, so a link that has stopped draining turns into a list that grows with every call, and each call tells its caller that all is well.

The class also offers no way to notice this from outside. The os field is private, and the only question about it that I find next to Send is NoMoreData, an internal yes-or-no check for emptiness. GameClient passes the result of Send straight back to its own callers, so they already have a false to react to, but congestion never produces one.

I want two things that belong together: figures describing the queue, and limits that act on them. Figures alone would leave every caller to poll and hold back by itself. Limits alone would be hard to choose, because nobody could see how deep the queue normally gets. Both rest on the same bookkeeping, so it makes sense to build them at once.

The queue holds bare OctetsStream values today, which is not enough. To report the wait of the oldest message I need the moment it was queued, and to keep a running byte total I need the exact size that was added, so the same number is subtracted later. I therefore let each node carry the stream, its size and its queue time in a small private struct. Asking the stream for its size again at removal is tempting, but Output has handled it by then and I would be relying on it leaving the stream untouched.

Walking the list to add up the sizes whenever someone asks would avoid the running total. However, the byte limit needs that sum on every message that queues, and the cost would be highest exactly when the link is stalled. A long that goes up in Enqueue and down in Dequeue is cheap, and with those two methods as the only places that add or remove nodes, the total and the list stay in step.

The limits default to zero, and zero or less means no limit. That keeps present callers safe: with neither limit set, HasRoom always answers true, Enqueue always appends, and Send returns true from that branch as it does now. A built-in cap would be a guess on my part and would make some sends fail that succeed today, so choosing a number has to be left to whoever knows the traffic.

Take a message limit of 2, a busy output buffer and three messages of 100 bytes each. Under the present lines all three are appended, os holds three nodes and Send returns true three times. Under the new lines the first two are queued and return true. The third finds os.Count at 2, is not appended and returns false, leaving QueuedMessages at 2, QueuedBytes at 200 and RefusedMessages at 1. Once Output accepts the head message, Dequeue brings the bytes down to 100 and there is room again.

The byte limit needs one exception. With a limit of 250 and an empty queue, a message of 400 bytes could never be queued under a plain comparison, however long the caller waited. HasRoom therefore takes any message while the queue is empty. After that the comparison is strict: with 200 bytes queued, another 100 would make 300 and is refused, while 40 makes 240 and is accepted. So a small message can get in just after a larger one was turned away. That is a fair result for a byte budget, but callers that depend on strict order should treat a false as a reason to stop sending for the moment.

QueueFull answers the coarser question of whether anything at all would still fit, by asking HasRoom about a single byte. It lets a caller skip building a message that has no chance of being queued. It speaks only of the queue: a message that can go directly to the output buffer never meets the limits, and with nothing queued QueueFull is always false.

On a refusal I still set need_wakeup. The current branch sets it for every message that lands there, and Task tests that flag and clears it. A refusal means older messages are waiting, which is just when the sending side should be prompted. I also keep it after the append, in the same order as now, so that a wakeup does not come ahead of the message it announces.

The local variable empty in Send goes away. It is read from os.Count before the lock is taken, and the only thing the queueing branch does with it is set it to false, so it decides nothing there. The new admission check has to run inside lock(ilock), because another thread could otherwise fill the last place between the check and the append.

Enqueue, Dequeue and HasRoom all expect ilock to be held. Send takes it before encoding, and the public properties take it themselves, which also keeps the long values from being read half written on a 32-bit player. The drain loop probably runs under the same lock, and I should confirm that before relying on it. A reader of the figures may wait briefly behind a send in progress, which is acceptable for something polled now and then.

Clone matters, because live sessions come from cloning: Protocol builds a Session from a manager and clones it at once. The clone must carry both limits over, or a limit set on a template would silently vanish. The queue, the peak and the refusal count must not be carried over, since they describe a single connection. Giving os a field initialiser gives each session its own empty list, and it means the figures can also be read on a template, whose list is never assigned by the Clone lines.

QueueDelay uses GNET.Common.WatchDog.GetTime, the same clock that OnRecv stores in timestamp, so the two can be compared. I leave its unit as that clock defines it. Tests should pin down unlimited queueing with the defaults, the exact boundary of each limit, the oversized message on an empty queue, the byte total returning to zero after a full drain, and limits surviving Clone while the counters start at zero. ResetQueueStats needs one case too: with 200 bytes still queued, the peak restarts at 200 and not at zero, because that depth is already reached.

@@ -28,7 +28,18 @@
 		internal Manager manager;
 		internal static bool need_wakeup;
 		private Stream ism;
-		private LinkedList<GNET.Common.OctetsStream> os;
+		private struct QueuedMessage
+		{
+			internal GNET.Common.OctetsStream data;
+			internal int size;
+			internal long since;
+		}
+		private LinkedList<QueuedMessage> os=new LinkedList<QueuedMessage>();
+		private long queuedBytes;
+		private long peakQueuedBytes;
+		private long refusedMessages;
+		private int maxQueuedMessages;
+		private long maxQueuedBytes;
 		private GNET.Common.WatchDog timer;
 		private long timestamp;
 		private int m_sessionID;
@@ -52,7 +63,8 @@
 			{
 				Session csession=new Session(ibuffer.capacity(),obuffer.capacity(),isecbuf.capacity(),isec,osec);
                 		csession.ism=new Stream(csession);
-                		csession.os=new LinkedList<GNET.Common.OctetsStream>();
+				csession.maxQueuedMessages=maxQueuedMessages;
+				csession.maxQueuedBytes=maxQueuedBytes;
 				csession.timer=new GNET.Common.WatchDog();
 				csession.manager=manager;
 				return csession;
@@ -74,6 +86,18 @@
 		internal override void OnClose() { manager.DelSession(this);}
 		public  override void OnAbort() { manager.AbortSession(this);}
 		public  long getTimestamp() { return timestamp; }
+		// how long the oldest queued message has waited, on the WatchDog clock; 0 when nothing is queued
+		public long QueueDelay
+		{
+			get
+			{
+				lock(ilock){
+					if (os.Count==0)
+						return 0;
+					return GNET.Common.WatchDog.GetTime()-os.First.Value.since;
+				}
+			}
+		}
 		internal override void OnRecv()                                                    
 		{ 
 			timestamp = GNET.Common.WatchDog.GetTime();
@@ -102,9 +126,9 @@
 				{   
                     do
                     {
-                        GNET.Common.OctetsStream d=os.First.Value;
+                        GNET.Common.OctetsStream d=os.First.Value.data;
                         if (Output(d)) 
-                            os.RemoveFirst();
+                            Dequeue();
                         else 
                             break;
                     }while (os.Count!=0);
@@ -113,9 +137,42 @@
 			}
 		}
 		internal override bool NoMoreData() { return obuffer.size()==0 && os.Count==0;}
+		// callers of HasRoom, Enqueue and Dequeue must hold ilock
+		private bool HasRoom(long size)
+		{
+			// an empty queue takes any message, so one above the byte limit can still go out
+			if (os.Count==0)
+				return true;
+			if (maxQueuedMessages>0 && os.Count>=maxQueuedMessages)
+				return false;
+			return maxQueuedBytes<=0 || queuedBytes+size<=maxQueuedBytes;
+		}
+		private bool Enqueue(GNET.Common.OctetsStream s)
+		{
+			bool room=HasRoom(s.size());
+			if (room)
+			{
+				QueuedMessage m=new QueuedMessage();
+				m.data=s;
+				m.size=s.size();
+				m.since=GNET.Common.WatchDog.GetTime();
+				os.AddLast(m);
+				queuedBytes+=m.size;
+				if (queuedBytes>peakQueuedBytes)
+					peakQueuedBytes=queuedBytes;
+			}
+			else
+				refusedMessages++;
+			need_wakeup=true;
+			return room;
+		}
+		private void Dequeue()
+		{
+			queuedBytes-=os.First.Value.size;
+			os.RemoveFirst();
+		}
 		internal bool Send(Protocol protocol)
 		{
-			bool empty=(os.Count==0);
 			lock(ilock){
 				GNET.Common.OctetsStream s=new GNET.Common.OctetsStream();
 				protocol.Encode(s);
@@ -154,15 +211,28 @@
 					}
 					else
 					{
-						os.AddLast(s);
-						if(empty)
-							empty=false;
-						need_wakeup=true;
+						return Enqueue(s);
 					}
 					return true;
 				}
 			}
 			return false;
+		}
+		// limits on the send queue; 0 or less means no limit
+		public int MaxQueuedMessages
+		{
+			get { lock(ilock){ return maxQueuedMessages; } }
+			set { lock(ilock){ maxQueuedMessages=value; } }
+		}
+		public long MaxQueuedBytes
+		{
+			get { lock(ilock){ return maxQueuedBytes; } }
+			set { lock(ilock){ maxQueuedBytes=value; } }
+		}
+		// true while any further message that has to queue would be refused
+		public bool QueueFull
+		{
+			get { lock(ilock){ return !HasRoom(1); } }
 		}
 		internal bool StatePolicy(int type)
 		{
@@ -179,6 +249,30 @@
         	{
 		 	return manager.Port;
         	}
+		public int QueuedMessages
+		{
+			get { lock(ilock){ return os.Count; } }
+		}
+		public long QueuedBytes
+		{
+			get { lock(ilock){ return queuedBytes; } }
+		}
+		public long PeakQueuedBytes
+		{
+			get { lock(ilock){ return peakQueuedBytes; } }
+		}
+		public long RefusedMessages
+		{
+			get { lock(ilock){ return refusedMessages; } }
+		}
+		// restarts the peak from the present depth and the refusal count from 0
+		public void ResetQueueStats()
+		{
+			lock(ilock){
+				peakQueuedBytes=queuedBytes;
+				refusedMessages=0;
+			}
+		}
 		public int ID
 		{
 			get { return m_sessionID; }
